The getters in SystemMailData each spell out for themselves how the JSON text in Message or Title is parsed, some with `this.` and some without. KingdomId is the worst case: it carries the same check-and-convert logic twice, once for the title and once for the message, and parses each text a second time just to read the value it has already found. Please remove this repetition, so that the parsing rules sit in one place and the title-then-message fallback is easy to read. Every property must keep its present name, type, result and exceptions.

System mail keeps JSON text inside its Title and Message strings, and nearly every getter here starts by parsing one of them. The call `JSON.Parse(Message)` or `JSON.Parse(Title)` is written out in full each time, sometimes with `this.` and sometimes without. Eleven getters read a value from the message this way and three read one from the title, and KingdomId adds four more parse calls of its own. None of this is wrong, but the one fact that matters in each getter, which key it reads from which text, is buried in repeated plumbing.

KingdomId is where the repetition really costs something. It has two blocks that differ only in the string they read: each checks that the text is not empty, parses it, compares the "kid" entry with null, and then parses the same text again to convert that entry with `int.Parse`. The two blocks are joined by a `result` variable that starts at 0 and is tested again in the second condition. A reader has to compare two long lines to be sure that they apply the same rule, and anyone who changes the rule has to change it twice.

I want three small private helpers. ParseMessage and ParseTitle return the parsed node for their text, and ParseKingdomId takes a JSON string and returns the "kid" number, or 0 when the text is empty or has no such entry. KingdomId then says what its comment already says: ask the title, and if that gives 0, ask the message. The other getters keep their own key and their own conversion, so `AsInt`, `int.Parse` and the string casts stay exactly where they are.

Take a title of `{"kid":"0"}` and a message of `{"kid":"12"}`. At present the title is parsed once for the null comparison and once for the conversion, which leaves `result` at 0, and then the message is parsed twice in the same way to give 12. With the helper, the title is parsed once and gives 0, the message is parsed once and gives 12, and the property returns 12 as before. The result is the same with two parses instead of four.

With a title of `{"kid":"7"}`, the present code parses the title twice, gets 7 and skips the message because `result` is no longer 0. The new code must skip it too, since a malformed message could otherwise start to throw where it is ignored today. The conditional expression takes care of that, because it calls ParseKingdomId for the message only when the title gave 0. When both texts are empty, neither is parsed and the answer is 0, now as before. A "kid" of "abc" in the title still reaches `int.Parse` and still throws a FormatException.

It is tempting to go further and keep the parsed nodes in fields, because the mail list item reads CompetitionMessage twice while it formats a single string. I am leaving that alone. Today each read hands UserData, AllianceData and MessageCompetitionData a freshly parsed node, and sharing one node between those objects would only be safe if none of them ever changes it, which would still have to be checked. That would be a change of behaviour, whereas this work is only about repetition.

For the same reason I prefer ParseMessage and ParseTitle as methods rather than private properties. A property called something like MessageNode looks like stored state, and the next reader might assume that two reads give the same object. A method name that starts with Parse says that work is done on every call, and a short comment above ParseMessage states that each caller gets its own nodes.

The empty-text checks need some care, because the getters do not all treat an empty text alike. Alliance returns null for an empty Message, User passes a null node to UserData, and the remaining message getters parse whatever they are given. If I put a check into ParseMessage, those remaining getters would probably behave differently on empty text, so ParseMessage and ParseTitle stay bare calls. That is also why ParseKingdomId takes a string instead of a node: it has to look at the text before it parses.

One detail in ParseKingdomId depends on types. The local variable is declared as JSONNode, which is what the indexer on the parse result probably returns. If JSONNode defines its own equality operator, as JSON libraries of this kind often do for missing keys, then `kid != null` has to bind to that operator just as the present inline comparison does. Declaring the variable as `object` could silently turn a missing "kid" into a non-null value.

Tests should pin down KingdomId first: a nonzero title value wins, a zero or missing title value falls through to the message, two empty texts give 0, and a nonzero title value is returned even when the message holds a non-numeric "kid". Beyond that, one check each for a message getter such as SilverBonus and a title getter such as PositionX would catch a mix-up between the two helpers. A further check that Alliance is null for an empty Message would guard the one getter that answers null there. No caller has to change, because all the helpers are private and every public signature stays as it is.

@@ -30,39 +30,39 @@
 
         public string RequestKey
         {
-            get { return (string) JSON.Parse(Message)["mkk"]; }
+            get { return (string) ParseMessage()["mkk"]; }
         }
 
         public int SilverBonus
         {
-            get { return JSON.Parse(Message)["s"].AsInt; }
+            get { return ParseMessage()["s"].AsInt; }
         }
 
         public int ValorBonus
         {
             // Unlike SilverBonus, "v" goes through int.Parse, so a non-numeric value throws a
             // FormatException.
-            get { return int.Parse((string)JSON.Parse(Message)["v"]); }
+            get { return int.Parse((string)ParseMessage()["v"]); }
         }
 
         public DignityId DignityId
         {
-            get { return (DignityId)JSON.Parse(this.Message)["did"].AsInt; }
+            get { return (DignityId)ParseMessage()["did"].AsInt; }
         }
 
         public string MessageText
         {
-            get { return (string)JSON.Parse(this.Message)["m"]; }
+            get { return (string)ParseMessage()["m"]; }
         }
 
         public BindingService SocialService
         {
-            get { return (BindingService)JSON.Parse(Message)["bs"].AsInt; }
+            get { return (BindingService)ParseMessage()["bs"].AsInt; }
         }
 
         public LocationType LocationType
         {
-            get { return (LocationType) JSON.Parse(this.Message)["lid"].AsInt; }
+            get { return (LocationType) ParseMessage()["lid"].AsInt; }
         }
 
         public int KingdomId
@@ -72,39 +72,31 @@
                 // Title is tried first, then Message, and a missing or zero "kid" in the title
                 // falls through to the message. Example: title "kid" "0" and message "kid" "12"
                 // give 12, while an empty title and message give 0.
-                int result = 0;
-                if (!String.IsNullOrEmpty(this.Title))
-                {
-                    result = JSON.Parse(this.Title)["kid"] != null ? int.Parse((string)JSON.Parse(this.Title)["kid"]) : 0;
-                }
-                if (result == 0 && !String.IsNullOrEmpty(this.Message))
-                {
-                    result = JSON.Parse(this.Message)["kid"] != null ? int.Parse((string)JSON.Parse(this.Message)["kid"]) : 0;
-                }
-                return result;
+                int titleKingdomId = ParseKingdomId(Title);
+                return titleKingdomId != 0 ? titleKingdomId : ParseKingdomId(Message);
             }
         }
 
         public WonderLocationState WonderState
         {
-            get { return (WonderLocationState) JSON.Parse(this.Title)["sid"].AsInt; }
+            get { return (WonderLocationState) ParseTitle()["sid"].AsInt; }
         }
 
         public int PositionX
         {
             // The position values are stored as strings in the title and parsed with int.Parse.
-            get { return int.Parse((string)JSON.Parse(this.Title)["lx"]); }
+            get { return int.Parse((string)ParseTitle()["lx"]); }
         }
 
         public int PositionY
         {
-            get { return int.Parse((string)JSON.Parse(this.Title)["ly"]); }
+            get { return int.Parse((string)ParseTitle()["ly"]); }
         }
 
         public UserData DignityApplyLeader
         {
             // Builds a new UserData from the message's "ldr" entry on each read.
-            get { return new UserData(JSON.Parse(this.Message)["ldr"]); }
+            get { return new UserData(ParseMessage()["ldr"]); }
         }
 
         public uint Time
@@ -121,26 +113,48 @@
         {
             // Null when Message is empty. Otherwise each read builds a new AllianceData from
             // "aln".
-            get { return string.IsNullOrEmpty(Message) ? null : new AllianceData(JSON.Parse(Message)["aln"]); }
+            get { return string.IsNullOrEmpty(Message) ? null : new AllianceData(ParseMessage()["aln"]); }
         }
 
         public MessageCompetitionData CompetitionMessage
         {
             get
             {
-                return new MessageCompetitionData(JSON.Parse(Message));
+                return new MessageCompetitionData(ParseMessage());
             }
         }
 
         public UserData User
         {
             // An empty Message gives a UserData built from a null node, not a null result.
-            get { return new UserData(string.IsNullOrEmpty(Message) ? null : JSON.Parse(Message)["usr"]); }
+            get { return new UserData(string.IsNullOrEmpty(Message) ? null : ParseMessage()["usr"]); }
         }
 
         public SystemMailType SubType
         {
             get { return (SystemMailType) GetCachedInt("sid"); }
         }
+
+        // Parses the text anew on each call, so every caller gets its own nodes.
+        private JSONNode ParseMessage()
+        {
+            return JSON.Parse(Message);
+        }
+
+        private JSONNode ParseTitle()
+        {
+            return JSON.Parse(Title);
+        }
+
+        // Gives 0 when the text is empty or has no "kid".
+        private static int ParseKingdomId(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return 0;
+            }
+            JSONNode kid = JSON.Parse(json)["kid"];
+            return kid != null ? int.Parse((string)kid) : 0;
+        }
     }
 }
